The duplicate check behind the "Nuevo" button on the product-category screen lets some duplicates through. It trims stored descriptions but not the one being entered, and it compares case-sensitively. So " bebidas" is saved next to an existing "Bebidas". An empty code passes the code check and gets saved. When a description clash is caught, the message is built after the element has been re-read, so it may not name the description that actually clashes.

A new category should be refused when its code or description is empty. It should also be refused when its description matches an existing one once surrounding spaces and letter case are ignored. The refusal message should quote the existing description. Leading and trailing spaces should not be stored.

Today, after the dialog returns OK, the handler decides the code is free when `ObtenerDescripcion(Elemento.Codigo)` equals `ObtenerDescripcion("")`. It then loads `RubroProducto.Lista()`, trims every stored entry and calls `Contains(Elemento.Descripcion)`. Only the stored side is normalised. The entered description is compared exactly as typed, and the comparison is ordinal and case-sensitive. A category list is exactly where "Bebidas" and "bebidas" or "Bebidas " mean the same thing, so these near-duplicates should be caught.

Take a stored "Bebidas   " and a new " bebidas". Under the present lines the stored value becomes "Bebidas", `Contains(" bebidas")` is false, and `Elemento.Guardar()` stores a second category that is the same to any user. Under the new lines both sides are trimmed, and the match ignores case using `StringComparison.OrdinalIgnoreCase`. The lookup returns "Bebidas", nothing is saved, and the message says a category with description 'Bebidas' already exists.

An empty code is the second gap. If the user leaves the code blank, the check compares `ObtenerDescripcion("")` with itself. That is always equal, so the code counts as free and the element is saved with an empty code. An empty description gets through the same way unless an empty entry is already stored, and a blank one gets through even then. I check for this right after the dialog closes. Code and description are trimmed first, and if either is then empty the handler shows a message and returns without saving. Trimming before the lookups also means `ObtenerDescripcion` is asked about the code as it will be stored, not with stray spaces. It also means the values passed to `Guardar()` carry no surrounding blanks. That is a visible change for callers: a code typed as "01 " is stored as "01".

The third problem is the refusal message for a duplicate description. The handler calls `Elemento.Leer()` and then builds the text from `Elemento.Descripcion`. The existing comment already warns that the text shows whatever `Leer()` leaves behind. `Leer()` probably reloads the element from its `Codigo`. On this path that code was just found to be free, so the description shown is likely empty or stale, not the clashing one. The lookup I add returns the stored, trimmed description it matched, or null when there is none. The message can quote that value directly. I keep the `Leer()` call, since it probably restores the element's state and I don't want to change that side effect. The message just no longer depends on it, and I replace the comment that described the old dependency.

I put the lookup in a small private method placed next to the other `RubroProducto` wrappers. Returning the matched description instead of a bool serves both the check and the message. The method makes one `Lista()` call, as the present code does. I considered a case-insensitive `Contains` with a comparer on the trimmed array. That would still leave the message without the stored spelling, so the returning lookup is the better fit.

The code-clash branch stays as it is. `Leer()` there reloads the existing element for the code that clashed, so it plausibly shows the right description. The code check itself stays an exact comparison through `ObtenerDescripcion`, because codes are identifiers, and whether their matching should ignore case is a separate question.

Edge cases: stored entries are still trimmed with `l.Trim()` as before, so nothing new is assumed about nulls in the list. A description made only of spaces becomes empty after trimming and is rejected. A new description equal to a stored one except for inner spacing, such as "Bebidas  frias", still counts as different, because only the ends are trimmed. The header comment describing the handler has to mention the empty-value rule and the case-insensitive match.

A test should pin these points down. With "Bebidas" stored, adding " bebidas " must not call `Guardar` and must report 'Bebidas'. An empty code must be refused even with a unique description. A new, distinct description with a free code must still be saved in trimmed form, and the list must be refreshed.

@@ -1,8 +1,10 @@
 /*
  * Lists product categories through the shared FRMabmEnumerado screen, wired to RubroProducto for
  * listing and code/description lookup. The constructor swaps the inherited "Nuevo" click handler
- * for its own. That handler rejects a new element whose code or description is already in use, and
- * only then saves it and refreshes the list. A "Configuración" button opens a separate
+ * for its own. That handler trims the new code and description, rejects either one when empty,
+ * rejects a code already in use or a description matching a stored one regardless of surrounding
+ * spaces and letter case, and only then saves it and refreshes the list. A "Configuración" button
+ * opens a separate
  * configuration dialog.
  */
 using System;
@@ -47,6 +49,18 @@
             return RubroProducto.ObtenerDescripcion(codigo);
         }
 
+        /// <summary>
+        /// Returns the stored description (trimmed) that matches the given one, ignoring
+        /// surrounding spaces and letter case, or null when there is none.
+        /// </summary>
+        private string DescripcionExistente(string descripcion)
+        {
+            string buscada = descripcion.Trim();
+            return RubroProducto.Lista()
+                .Select(l => l.Trim())
+                .FirstOrDefault(l => String.Equals(l, buscada, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FRMrubrosProductos_Load(object sender, EventArgs e)
         {
 
@@ -60,26 +74,34 @@
             frm.Text = "Nuevo elemento";
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Surrounding spaces are not part of a code or description.
+                Elemento.Codigo = Elemento.Codigo.Trim();
+                Elemento.Descripcion = Elemento.Descripcion.Trim();
+                if (Elemento.Codigo == "" || Elemento.Descripcion == "")
+                {
+                    MessageBox.Show("El código y la descripción no pueden estar vacíos.\r\n\r\nNo se ha guardado el nuevo elemento.",
+                        "Nuevo elemento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The code counts as free when its description equals the description looked up
                 // for an empty code.
                 if (ObtenerDescripcion(Elemento.Codigo) == ObtenerDescripcion(""))
                 {
                     //Debe validar que no exista el elemento en la BD
-                    String[] descripciones = RubroProducto.Lista();
-                    // Stored descriptions are trimmed before comparing, so a stored "Bebidas   "
-                    // blocks a new "Bebidas". The comparison is exact and case-sensitive.
-                    descripciones = descripciones.Select(l => l.Trim()).ToArray();
-                    if (!descripciones.Contains(Elemento.Descripcion))
+                    // Stored and new descriptions are both trimmed and compared ignoring case, so
+                    // a stored "Bebidas   " blocks a new "bebidas".
+                    string existente = DescripcionExistente(Elemento.Descripcion);
+                    if (existente == null)
                     {
                         Elemento.Guardar();
                         ActualizarLista();
                     }
                     else
                     {
-                        // Elemento.Leer() runs before the message is built, so the text shows
-                        // whatever Descripcion holds after that call.
+                        // The message names the stored description found above, not whatever
+                        // Elemento.Leer() leaves in Descripcion.
                         Elemento.Leer();
-                        MessageBox.Show("Ya existe un elemento con la descripción '" + Elemento.Descripcion + "'\r\n\r\nNo se ha guardado el nuevo elemento.",
+                        MessageBox.Show("Ya existe un elemento con la descripción '" + existente + "'\r\n\r\nNo se ha guardado el nuevo elemento.",
                             "Nuevo elemento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
